The certificate control spells out the same things over and over. Each of the eight captions repeats the full language key by hand, so the shared prefix and the ".Text" suffix appear eight times, and one typo in any of them would leave a control without its caption. The validity dates repeat the same local-time conversion and format string twice, so the two dates could drift apart. I'd like the key building and the date formatting each kept in one place. Every caption, key and displayed date must stay exactly as it is now.

The control has two sets of text. The designer captions (the button labels and the row titles) are replaced in `setText` from the language files. The value labels are filled in the constructor from the certificate. Both parts repeat themselves in ways that make mistakes easy and hard to spot.

In `setText`, every one of the eight lines calls `LanguageReader.GetString` with a literal of the form "UIControls.ucCertificate." followed by the control's name and ".Text". Only the middle part differs. The prefix is written eight times. Renaming the section in the language files, or mistyping one of the copies, would silently give one control a missing caption. You would not notice that by reading the code, because the eight lines look nearly identical. The real information in each line is only which control gets which name.

In the constructor, `lblValidFromText` and `lblValidToText` are each set with `ToLocalTime().ToString("dd. MM. yyyy HH:mm:ss")`. The format string is written twice, and a comment above them describes it. If someone adjusts one line, for example to drop the seconds, the other keeps the old form. The "valid from" and "valid to" rows would then disagree, and nothing would flag it.

I want one small helper for each repetition. For the captions, a private static `setCaption(Control control, string name)` builds the key from two constants, `CaptionKeyPrefix` ("UIControls.ucCertificate.") and `CaptionKeySuffix` (".Text"), and assigns the result to `control.Text`. `setText` then becomes eight short calls, each pairing a control with its name. For the dates, a private static `formatValidity(DateTime time)` does the local-time conversion and applies a `ValidityFormat` constant. The two label assignments just pass `cert.NotBefore` and `cert.NotAfter`. The comment that describes the format moves to the helper, where the format now lives. The constructor keeps a shorter comment saying both times go through the same conversion.

I thought about taking the key straight from `control.Name` so each call needs only the control. That depends on the designer name matching the language key exactly, which this code never promises. Passing the name explicitly keeps every key visibly tied to its control and keeps today's keys, even if a control is renamed in the designer later.

I also thought about a table of control and name pairs walked in a loop. For eight entries that adds more structure than it saves, and the plain calls read just as clearly. I'm leaving the two button handlers alone. Their shared `cert.GetEncoded()` call is a single expression, and the constructor's comment about it stays true as written.

The keys must come out exactly as before. Take `btnSave`: the prefix plus "btnSave" plus the suffix gives "UIControls.ucCertificate.btnSave.Text", the same literal as today. The same holds for the other seven names: btnDetail, lblSubject, lblSerNumHex, lblIssuer, lblValidTo, lblValidFrom and lblSerNumDec. I keep the calls in the existing order, so if `LanguageReader.GetString` has side effects or fails on a missing key, that happens in the same sequence. `setText` still runs right after `InitializeComponent`, so the controls exist when `setCaption` touches them.

For the dates, suppose a certificate whose `NotBefore` is 14:07:09 on 5 March 2021 in local time. Today it shows "05. 03. 2021 14:07:09". With the helper it runs the same `ToLocalTime()` and the same format string, so it shows the same text. `ToLocalTime` and `ToString` are still called on the value the certificate returns, so a `DateTime` of unspecified kind is still treated as UTC and converted, and the current culture is still used for formatting, exactly as before. The helper is only called inside the `cert != null` branch. With no certificate the value labels keep their placeholder and the buttons are disabled as they are now.

Nothing a caller sees changes. The constructor still takes a certificate and a header text. `btnDetail_Click` stays internal with the same signature, and it is probably still invoked directly from the main control when a tree node is activated. All the new members are private. No language key, caption or displayed value differs.

A test should pin down that each caption control gets the string for the same key as before. It should also check that both validity labels show a fixed `DateTime` in the "dd. MM. yyyy HH:mm:ss" shape after local conversion, so that any later change to the format affects both rows together.

@@ -18,6 +18,13 @@
     {
         private X509Certificate cert;
         private string headerText = "";
+
+        // Captions are read from the language files under keys of the form
+        // "UIControls.ucCertificate.<control name>.Text".
+        private const string CaptionKeyPrefix = "UIControls.ucCertificate.";
+        private const string CaptionKeySuffix = ".Text";
+        // Shared by both validity rows so they always look alike.
+        private const string ValidityFormat = "dd. MM. yyyy HH:mm:ss";
 
         public ucCertificate(X509Certificate cert, string headerText)
         {
@@ -44,16 +51,22 @@
                 lblSerNumHexText.Text = cert.SerialNumber.ToString(16);
                 lblSerNumDecText.Text = cert.SerialNumber.ToString(10);
                 lblIssuerText.Text = cert.IssuerDN.ToString();
-                // Both times are converted to local time and shown as a two-digit day and month, a
-                // four-digit year and a 24-hour time.
-                lblValidFromText.Text = cert.NotBefore.ToLocalTime().ToString("dd. MM. yyyy HH:mm:ss");
-                lblValidToText.Text = cert.NotAfter.ToLocalTime().ToString("dd. MM. yyyy HH:mm:ss");
+                // Both times go through the same conversion, so they always look alike.
+                lblValidFromText.Text = formatValidity(cert.NotBefore);
+                lblValidToText.Text = formatValidity(cert.NotAfter);
             }
             else
             {
                 this.btnDetail.Enabled = false;
                 this.btnSave.Enabled = false;
             }
+        }
+
+        // Converts a validity time to local time and shows it as a two-digit day and month, a
+        // four-digit year and a 24-hour time.
+        private static string formatValidity(DateTime time)
+        {
+            return time.ToLocalTime().ToString(ValidityFormat);
         }
 
         internal void btnDetail_Click(object sender, EventArgs e)
@@ -82,14 +95,21 @@
 
         private void setText()
         {
-            this.btnSave.Text = LanguageReader.GetString("UIControls.ucCertificate.btnSave.Text");
-            this.btnDetail.Text = LanguageReader.GetString("UIControls.ucCertificate.btnDetail.Text");
-            this.lblSubject.Text = LanguageReader.GetString("UIControls.ucCertificate.lblSubject.Text");
-            this.lblSerNumHex.Text = LanguageReader.GetString("UIControls.ucCertificate.lblSerNumHex.Text");
-            this.lblIssuer.Text = LanguageReader.GetString("UIControls.ucCertificate.lblIssuer.Text");
-            this.lblValidTo.Text = LanguageReader.GetString("UIControls.ucCertificate.lblValidTo.Text");
-            this.lblValidFrom.Text = LanguageReader.GetString("UIControls.ucCertificate.lblValidFrom.Text");
-            this.lblSerNumDec.Text = LanguageReader.GetString("UIControls.ucCertificate.lblSerNumDec.Text");
+            setCaption(this.btnSave, "btnSave");
+            setCaption(this.btnDetail, "btnDetail");
+            setCaption(this.lblSubject, "lblSubject");
+            setCaption(this.lblSerNumHex, "lblSerNumHex");
+            setCaption(this.lblIssuer, "lblIssuer");
+            setCaption(this.lblValidTo, "lblValidTo");
+            setCaption(this.lblValidFrom, "lblValidFrom");
+            setCaption(this.lblSerNumDec, "lblSerNumDec");
+        }
+
+        // Reads the caption of one control from the language files. The key is built from the
+        // given name, so "btnSave" reads "UIControls.ucCertificate.btnSave.Text".
+        private static void setCaption(Control control, string name)
+        {
+            control.Text = LanguageReader.GetString(CaptionKeyPrefix + name + CaptionKeySuffix);
         }
     }
 }
